The test helper that provides the virtual serial line cleans up unreliably and hides setup failures. If socat never creates the two line ends, the wait simply times out and the test carries on against paths that do not exist. Starting the stand-in robot a second time loses track of the first process, which keeps running and holds the robot end open. Stopping the robot does not wait for it to go away. Dispose can race socat while it removes its links, and it skips all cleanup if closing the port throws. Setup failures should be reported clearly, and nothing the line starts should outlive it.

The constructor starts socat and then calls `Until` to wait for both links, `Tool_end` and `Robot_end`, to appear. `Until` returns false when its 3000 ms run out, but that result is thrown away. So if socat exits at once, or never creates the links, the constructor still returns normally. A test then passes a path that does not exist to `Find_robot` or to the robot's `--serial`, and fails somewhere far from the cause. Socat exiting early is also not noticed: the wait runs out its full timeout even though the answer was known right away.

`Start_robot` assigns a new `Process` to the single `robot` field every time it is called. If it is called while a robot is already running, the earlier process is no longer referenced. `Stop_robot` and `Dispose` only ever kill the one in the field. The orphaned stand-in keeps the robot end of the pty open, and perhaps an HTTP address too, and it can outlive the whole test run. A helper whose summary promises that everything it starts is stopped on Dispose should not allow that.

`Stop_robot` calls `Kill` and returns immediately. Kill is asynchronous, so the process may still hold the pty for a moment afterwards. Its last output lines may also still be arriving in `Received`. There is also a small race: `HasExited` can be false at the check and the process can exit before `Kill`, and then `Kill` throws `InvalidOperationException`. The same pattern is repeated for socat in `Dispose`.

`Dispose` has two more weaknesses. First, the port close comes first and nothing protects what follows it. If `Close` throws, the robot and socat are never stopped and the temp folder stays. Second, after killing socat it deletes `Folder` recursively straight away. Socat removes its own link files as it shuts down, so the recursive delete can race with that removal and fail with an IO error.

I want one small private static helper, `Stop(Process)`, that all these places share. It does nothing for null. It kills the process if it has not exited and then waits up to 3000 ms for it to go away. It catches `InvalidOperationException`, which covers both the exit-before-kill race and a `Process` that was created but never started. That last case can occur in `Start_robot` when `robot.Start()` throws after the field has been assigned. I also catch `Win32Exception` from `Kill`, which needs `System.ComponentModel`. Reusing `Until` or copying the kill logic into each place would duplicate the race handling three times.

I use the timed `WaitForExit(3000)` rather than the unbounded overload. A process that cannot be killed should not hang the test run. Three seconds matches the default timeout `Until` already uses.

In the constructor, I let the wait also end when `socat.HasExited`, so a socat that dies early is caught without waiting out the timeout. After the wait I check the two links again. If either is missing, I stop socat, delete the folder, and throw an `InvalidOperationException` that names the folder. The wait's return value alone is not enough, because the condition can now be true merely because socat exited. No caller can rely on the current silent behaviour, since every test goes on to use `Tool_end` or `Robot_end`.

`Start_robot` will call `Stop_robot` first, so a restart replaces the old process instead of orphaning it. `Stop_robot` becomes `Stop(robot)` followed by clearing the field. For the existing uses, where a test calls `Stop_robot` once and then waits for the API side to notice, nothing changes except that the process is really gone when the call returns. The argument handling, the 700 ms settle time and the output capture all stay as they are. `Dispose` wraps the port close in try/finally. The finally block stops the robot, stops socat and waits for it, and only then deletes the folder if it still exists, so the delete no longer races socat.

Two examples. With `new RobotLine()` followed by `Start_robot("--http", a, ...)` and then `Start_robot(...)` again, the first stand-in today keeps running after Dispose. Afterwards it is killed and waited for before the second one starts. If socat exits immediately, the constructor today returns after about 3000 ms with no line ends. Afterwards it throws almost at once, saying the line ends were not created, and leaves no temp folder behind. A test worth adding would start the robot twice and check that after Dispose no stand-in remains. Another would check that the folder is gone once Dispose returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,13 +27,21 @@
         {
             Directory.CreateDirectory(Folder);
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Tool_end + " pty,raw,echo=0,link=" + Robot_end) { UseShellExecute = false });
-            Until(() => File.Exists(Tool_end) && File.Exists(Robot_end));
+            Until(() => socat.HasExited || (File.Exists(Tool_end) && File.Exists(Robot_end)));
+            if (!File.Exists(Tool_end) || !File.Exists(Robot_end))
+            {
+                Stop(socat);
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                throw new InvalidOperationException("socat did not create the line ends in " + Folder);
+            }
             if (robot_arguments.Length > 0)
                 Start_robot(new[] { "--serial", Robot_end }.Concat(robot_arguments).ToArray());
         }
 
         public void Start_robot(params string[] arguments)
         {
+            Stop_robot();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInRobot.exe");
             robot = new Process() { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", arguments.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true } };
             robot.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (Received) Received.Add(e.Data); };
@@ -43,8 +52,31 @@
 
         public void Stop_robot()
         {
-            if (robot != null && !robot.HasExited)
-                robot.Kill();
+            Stop(robot);
+            robot = null;
+        }
+
+        /// <summary>
+        /// Kills the process unless it has exited, then waits for it to be gone.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(3000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill, or it never started.
+            }
+            catch (Win32Exception)
+            {
+                // It could not be killed; there is nothing more to do here.
+            }
         }
 
         /// <summary>
@@ -69,11 +101,17 @@
 
         public void Dispose()
         {
-            ComPort.Instance(ref RobotAPI.Incoming_byte_auto_reset_event).Close("test");
-            Stop_robot();
-            if (!socat.HasExited)
-                socat.Kill();
-            Directory.Delete(Folder, true);
+            try
+            {
+                ComPort.Instance(ref RobotAPI.Incoming_byte_auto_reset_event).Close("test");
+            }
+            finally
+            {
+                Stop_robot();
+                Stop(socat);
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
         }
     }
 }
